Opening a research domain while another domain's tree is still up mixes the two. The old nodes stay in the rows, tiers the new domain lacks stay on screen, and branch drawing begun for the old tree carries on over the new one. Leaving the screen has a similar fault: the tree keeps hold of nodes it has already returned to the pool, so leaving twice returns them twice. Only the current domain's tree should ever be up, however it was opened or left. GetNodeForResearchName should also return the matching node, or null, instead of doing nothing.

Init has two kinds of entry. From a domain button, the previous tree has normally been left through BackButtonClicked. The task info screen, however, calls Init whenever currentDomain differs from the domain of its research, and nothing in that condition says the old tree has been left. So Init has to cope with a tree that is still standing, and today it does not.

What it does today is call ClearDataStructures, which empties nodeDictionary and nothing else. The node objects are not returned to the pool, and they stay parented under their rows. Once the list is empty, the tree has no record of them, so a later BackButtonClicked cannot pool them either. The rows are not touched, so any tier that the new domain lacks simply stays active.

Take a domain with 12 nodes over tiers 1 to 5 and switch directly to one with 8 nodes over tiers 1 to 3. Under the present lines the list goes from 12 entries to 0 and then to 8, but 20 nodes sit under the rows, the first three rows mix both domains, and rows 4 and 5 still show the old one. With the tree taken down first, the 12 go back to the pool, all five rows are hidden, three are shown again, and 8 nodes are up.

Branch drawing has the same root cause. ActivateBranches handles one node, yields, and goes on through nodeDictionary by index. Init clears and refills that same list object, so a run that is under way does not notice the change. If the first run has handled indexes 0 to 3 when the switch happens, it wakes at index 4 and continues over the new tree's nodes 4 to 7, while the run started by the new Init covers 0 to 7. Those last four get their branches activated twice.

Leaving the screen has the mirror problem. BackButtonClicked pools every node but keeps the list full. A run in progress therefore goes on activating branches on pooled nodes, and a second call pools the same nodes again. A second call is quite plausible: the back button is wired both to the research screen's GotoResearchDomainScreen and to BackButtonClicked, and the research screen also calls BackButtonClicked itself. What a double return does depends on the pool, which I still have to check, but at worst one instance would probably be handed out twice.

All of this is one missing step, so I want one private method, TakeDownTree, that both Init and BackButtonClicked go through. It pools the nodes, forgets them immediately, hides the rows, and marks the old branch run as finished. Having Init call BackButtonClicked would be shorter, but that also fades out the back button and the screen, blanks the title and resets the domain, which is wrong halfway through opening another tree. It would also leave the list full.

Inside Init the take-down comes before the collections are created, so TakeDownTree keeps the null checks that BackButtonClicked has now. On the very first Init there is nothing to pool and nothing to hide. Placing it first also means the new nodes are taken from the pool only after the old ones are back, so a direct switch can reuse them just as the route through the back button does.

To end a superseded run I use a counter, treeVersion, that goes up on every take-down. ActivateBranches remembers the value it started with and compares it right after each yield, before it looks at the list again. StopCoroutine with the method name would be the obvious alternative, and it would work. I prefer the counter because the rule then sits next to the loop it protects, and the take-down stays plain bookkeeping that does not care whether a run exists. The old run wakes once more, sees the mismatch and ends without touching a node.

That relies on StartCoroutine executing the method up to its first yield at once, which is how Unity behaves. The version is therefore read during the Init that starts the run, and two Init calls in the same frame still leave only the second run alive. The first run has by then handled index 0 of its own tree, whose nodes are pooled moments later, exactly as they would be if the player went back in that frame.

The name lookup belongs to the same rewrite, because the branches already depend on it in all but name. GetNodeForResearchName is an empty method returning void, while ActivateBranches scans the list with Find for every prerequisite. I keep a dictionary beside the list, filled and emptied together with it, and let the existing method answer from it. Going from void to a returned node keeps plain call statements compiling. ActivateBranches then uses the same method, so a caller and the branches always agree on which node a name means.

For the key I take the node's label text, read just after node.Init. The research name that keys the loop's dictionary would be cleaner, but today's match is label text against the prerequisite's Name, and staying with it means no branch appears or vanishes because of the index. Find returns the first match, so when two nodes share a name only the first one placed goes in. A null name gives null, because a dictionary lookup with a null key would throw where Equals merely returned false.

Rows keep their life cycle: they are created on the first use of a tier, kept in sortedDictionary and only ever hidden. I move the code that finds or creates a row into GetRow, since it is the counterpart of the hiding in TakeDownTree, and the comment crediting BackButtonClicked with the hiding would no longer be accurate. Scale, name and activation are set as before, and each row is still repositioned after each node. The comments on the two collections and at the top of the class need to say the same thing as the code.

One consequence is that after leaving, nodeDictionary is empty, so ResetTree and SetAllOtherGreyMode no longer reach pooled nodes. I think that is right, because those nodes belong to the pool by then and may already serve another tree. GetNodeForResearchName likewise gives null after leaving and before any Init, rather than a node that is no longer on screen.

Tests should open one domain and then Init a second without going back, and check that only the second domain's nodes are found under the tree and that no row for a missing tier is active. A second case should switch a few frames into the drawing and check that each branch is activated once. A third should call BackButtonClicked twice, reopen a domain and check that no node instance appears in two places. The lookup needs a known name, an unknown one, and a known one after leaving, where the last two give null.

@@ -2,9 +2,11 @@
  * Builds and shows the research tree for one domain. Init groups each research name's current
  * research into rows by tier. It takes node entries from a pool and places them in those rows,
  * then starts a coroutine that draws branches from prerequisites to the nodes that depend on them.
- * Rows are kept by tier and reused across Init calls. BackButtonClicked returns the nodes to the
- * pool, hides the rows and clears the domain, while SetAllOtherGreyMode and ResetTree change how
- * the nodes look.
+ * Rows are kept by tier and reused across Init calls. Only one tree is up at a time: Init and
+ * BackButtonClicked both take the shown tree down first, which returns its nodes to the pool,
+ * hides its rows and ends its branch drawing. BackButtonClicked also clears the domain.
+ * GetNodeForResearchName finds a node of the shown tree, while SetAllOtherGreyMode and ResetTree
+ * change how the nodes look.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,24 @@
 	SortedList tierList;
 	/// <summary>
 	/// Row objects keyed by tier, in ascending key order; rows stay here between Init calls and are
-	/// only hidden when leaving the screen.
+	/// only hidden when the tree is taken down.
 	/// </summary>
 	SortedDictionary<int, GameObject> sortedDictionary;
 	/// <summary>
-	/// Nodes created by the latest Init; ActivateBranches, SetAllOtherGreyMode and ResetTree work
-	/// over this list.
+	/// Nodes of the shown tree, in the order Init placed them, and empty while no tree is up;
+	/// ActivateBranches, SetAllOtherGreyMode and ResetTree work over this list.
 	/// </summary>
 	List<ResearchNodeEntry> nodeDictionary;
+	/// <summary>
+	/// The same nodes keyed by the text of their name label. Where two nodes carry the same name,
+	/// the one placed first is kept.
+	/// </summary>
+	Dictionary<string, ResearchNodeEntry> nodesByName;
+	/// <summary>
+	/// Goes up each time a tree is taken down, so that a branch drawing run can tell that the tree
+	/// it was started for is gone.
+	/// </summary>
+	int treeVersion;
 
 	public ResearchNodeEntry currentSelectedNode;
 
@@ -74,15 +86,43 @@
 	{
 		sortedDictionary = new SortedDictionary<int, GameObject>();
 		nodeDictionary = new List<ResearchNodeEntry>();
+		nodesByName = new Dictionary<string, ResearchNodeEntry>();
 
 		// The collections are created only once, on the first Init.
 		initialized = true;
 	}
 
-	void ClearDataStructures()
-	{
-		// Only the node list is cleared; rows stay in sortedDictionary for reuse.
-		nodeDictionary.Clear();
+	/// <summary>
+	/// Takes the shown tree off the screen, whether another tree follows or the screen is left.
+	/// It does no harm to call this when no tree is up.
+	/// </summary>
+	void TakeDownTree()
+	{
+		// A branch drawing run that is still under way ends when it next wakes and sees this.
+		treeVersion++;
+
+		// These null checks cover a call before Init has ever created the collections.
+		if(nodeDictionary != null)
+		{
+			foreach(var node in nodeDictionary)
+			{
+				node.Pool();
+			}
+
+			// The nodes belong to the pool from here on. Forgetting them at once keeps a second
+			// call from returning them again.
+			nodeDictionary.Clear();
+			nodesByName.Clear();
+		}
+
+		if(sortedDictionary != null)
+		{
+			// Rows are only hidden; they stay in sortedDictionary for reuse.
+			foreach(var row in sortedDictionary)
+			{
+				row.Value.SetActive(false);
+			}
+		}
 	}
 
 	public void Init(com.lorvolin.proto.ResearchDomain domainEntry, string title)
@@ -90,10 +130,12 @@
 		CloseBottomTabs();
 		domain = domainEntry;
 
+		// The shown tree may belong to another domain, and its nodes have to be back in the pool
+		// before the new ones are taken from it.
+		TakeDownTree();
+
 		if(!initialized)
 			InitDataStructures();
-
-		ClearDataStructures();
 
 		Dictionary<string, List<com.lorvolin.proto.ResearchProto>> researchTree = MSResearchManager.Instance.ResearchTreeByType[domain];
 
@@ -111,21 +153,7 @@
 
 			int tier = MSResearchManager.Instance.GetTierForResearch(current);
 
-			GameObject row = null;
-			// The first node of a tier makes a copy of the researchRowGrid template under the
-			// column grid, and later nodes of that tier reuse it.
-			if(!sortedDictionary.ContainsKey(tier))
-			{
-				row = (GameObject) Instantiate(researchRowGrid.gameObject, researchColumnGrid.transform);
-				sortedDictionary.Add(tier, row);
-			}
-			else
-				row = sortedDictionary[tier];
-
-			// The row is reactivated here because BackButtonClicked only hides rows.
-			row.SetActive(true);
-			row.transform.localScale = Vector3.one;
-			row.gameObject.name = tier.ToString();
+			GameObject row = GetRow(tier);
 
 			ResearchNodeEntry node = MSPoolManager.instance.Get(researchNodeEntryPrefab, Vector3.zero, row.transform) as ResearchNodeEntry;
 			(node.transform).localScale = Vector3.one;
@@ -135,6 +163,10 @@
 			// once after the loop.
 			row.GetComponent<UIGrid>().Reposition();
 			nodeDictionary.Add(node);
+
+			// The label has its text only after node.Init above.
+			if(!nodesByName.ContainsKey(node.researchName.text))
+				nodesByName.Add(node.researchName.text, node);
 		}
 
 		researchColumnGrid.Reposition();
@@ -148,24 +180,32 @@
 		StartCoroutine("ActivateBranches");
 	}
 
+	/// <summary>
+	/// Gives the row of a tier, shown and ready to take nodes.
+	/// </summary>
+	GameObject GetRow(int tier)
+	{
+		GameObject row = null;
+
+		// The first node of a tier makes a copy of the researchRowGrid template under the
+		// column grid, and later nodes of that tier reuse it, in this tree and in later ones.
+		if(!sortedDictionary.TryGetValue(tier, out row))
+		{
+			row = (GameObject) Instantiate(researchRowGrid.gameObject, researchColumnGrid.transform);
+			sortedDictionary.Add(tier, row);
+		}
+
+		// The row is reactivated here because TakeDownTree only hides rows.
+		row.SetActive(true);
+		row.transform.localScale = Vector3.one;
+		row.gameObject.name = tier.ToString();
+
+		return row;
+	}
+
 	public void BackButtonClicked()
 	{
-		// These null checks cover a back press before Init has ever created the collections.
-		if(nodeDictionary != null)
-		{
-			foreach(var node in nodeDictionary)
-			{
-				node.Pool();
-			}
-		}
-
-		if(sortedDictionary != null)
-		{
-			foreach(var row in sortedDictionary)
-			{
-				row.Value.SetActive(false);
-			}
-		}
+		TakeDownTree();
 
 		backButton.FadeOutAndOff();
 		DeactivateScreen();
@@ -241,9 +281,18 @@
 
 	}
 
-	public void GetNodeForResearchName(string Name)
-	{
-
+	/// <summary>
+	/// Gives the node of the shown tree that carries this research name, or null if there is none.
+	/// </summary>
+	public ResearchNodeEntry GetNodeForResearchName(string Name)
+	{
+		ResearchNodeEntry node = null;
+
+		// Before the first Init there are no nodes to look among.
+		if(nodesByName != null && Name != null)
+			nodesByName.TryGetValue(Name, out node);
+
+		return node;
 	}
 
 	void OnBackButton()
@@ -261,9 +310,11 @@
 
 	IEnumerator ActivateBranches()
 	{
-		// Works through one node per frame. A prerequisite is matched by comparing a node's label
-		// text with the prerequisite's Name, and the first match draws a branch to the dependent
-		// node. Prerequisites with no node in this tree are skipped.
+		// Works through one node per frame. A prerequisite is looked up by its Name among the nodes
+		// of this tree, and the node found draws a branch to the dependent node. Prerequisites with
+		// no node in this tree are skipped.
+		int version = treeVersion;
+
 		for (int i = 0; i < nodeDictionary.Count; i++) 
 		{
 			var node = nodeDictionary[i];
@@ -271,7 +322,7 @@
 			{
 				foreach(com.lorvolin.proto.ResearchProto proto in node.PreReqResearchProto)
 				{
-					var entry = nodeDictionary.Find(item => item.researchName.text.Equals(proto.Name));
+					var entry = GetNodeForResearchName(proto.Name);
 					if(entry != null)
 					{
 						entry.ActivateBranch(node);
@@ -280,6 +331,11 @@
 				}
 			}
 			yield return null;
+
+			// The tree can be taken down between two frames. The list then holds another tree,
+			// which has a run of its own, or nothing at all.
+			if(version != treeVersion)
+				yield break;
 		}
 	}
 }
